The port selection dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in or removed while the dialog is open, the drop-down still shows the old list. The only way to see the new port is to cancel and reopen the dialog. Please add a way to rescan the ports from inside the dialog. A rescan should keep whatever port name is currently typed or selected. If the rescan finds no ports at all, the user should get a short notice.

Today `PortForm_Load` does three things. It centres the dialog over the main form, adds the result of `SerialPort.GetPortNames()` to `comboBoxPort` with `Items.AddRange`, and then sets the combo text to `SettingData.Instance.ComName`. Nothing else in the form touches the item list. So the list is a snapshot taken when the dialog appears. The dialog exists to pick the port of a device that is often a USB adapter, and those adapters come and go while the dialog is open. The user is most likely to plug the device in at exactly the moment they are looking at this dialog.

Here is an example. Say `GetPortNames` returns COM1 and COM3 when the dialog loads, and the saved name is COM3. The user then plugs in an adapter that Windows assigns to COM5. With the present code the drop-down still offers only COM1 and COM3. The user has two options. They can type "COM5" blind, which `buttonOk_Click` accepts because it only checks that the trimmed text is non-empty. Or they can cancel and reopen the dialog from the main form, which builds a new `PortForm` each time. Neither is a good experience.

The fix I want is a small "更新" button next to the combo box. It repeats the scan on demand. I considered rescanning automatically whenever the drop-down opens. But the combo box is editable, so that would fire while the user is typing or browsing. It would also hide the fact that a rescan happened, and it would give no natural place to say that nothing was found. An explicit button is easier to understand and matches the plain button style of the dialog.

To avoid writing the scan twice, I am moving the list filling out of `PortForm_Load` into a private helper, `RefreshPortList`. Both the load handler and the new click handler will call it. The load handler keeps its order: first the list is filled, then the text is set to the saved `ComName`. So on open the dialog shows exactly what it shows today. The existing comment about an empty list still holding the saved name stays true and stays above the call.

The helper needs care with the combo text. `comboBoxPort` has the default DropDown style, so its text is free-form and not tied to an item. Clearing the item collection resets the selection, and that can wipe the edit text. The user's current entry would then disappear on every rescan, including a name they typed by hand. So the helper reads `comboBoxPort.Text` first. It then clears and refills the items between `BeginUpdate` and `EndUpdate`, so the drop-down does not flicker. Finally it writes the saved text back. At load time the saved text is an empty string, and the load handler overwrites it with `ComName` right away, so nothing changes there.

In the example, after the user presses the button the items become COM1, COM3 and COM5, and the text stays "COM3". If the user had typed "COM9" before pressing it, the text stays "COM9" even though no such port is listed. That is deliberate. `buttonOk_Click` already allows names that are not in the list, and a rescan should not quietly throw away the user's input.

If the rescan returns an empty array, the list is empty and the user gets no visible feedback; the button would seem to do nothing. So the click handler checks `comboBoxPort.Items.Count` after the rescan. When it is zero, the handler shows an information message box, using the same `MessageBox.Show` form that the OK handler uses for its input error. It does not close the dialog or clear the text. Afterwards focus goes back to the combo box, so the user can open the list or type straight away. The load path does not show this notice. Opening the dialog on a machine with no ports should stay as quiet as it is now, which is what the existing comment describes.

I am not sorting or de-duplicating the names in this change. The list keeps the order in which `GetPortNames` returns it, as it does today. The task is only about making the list refreshable, and changing its order would be a separate decision.

The layout needs a little room. The combo box sits at x 82 with width 121, so it ends at 203 inside a client width of 255. I am placing the new button at (209, 22) with size 60×23, so it lines up with the combo's row. The client width grows to 285. To keep OK and Cancel centred under the wider dialog, OK moves from x 47 to 62 and Cancel from 135 to 150. They keep their y of 65 and their size of 75×23. The button text is "更新", in the same Japanese as the other captions.

Tab order also has to change. Today it runs label (0), combo (1), OK (2), Cancel (3). The refresh button belongs right after the combo, so it gets TabIndex 2, OK becomes 3 and Cancel 4. A keyboard user moving from the combo now reaches the refresh button first. This is the only behaviour change a user would notice besides the button itself. The button is declared as a field beside the others, created at the top of `InitializeComponent` and added to `Controls`. Its `Click` is wired the same way as the other two buttons. The file's header comment describes what Load lists, so I am extending it to mention the rescan button.

Nothing changes for the caller. The main form still constructs the dialog with `new PortForm(this)`. The OK path still trims the text, rejects an empty name, stores it in `SettingData`, saves it and passes it to `ComportName` exactly as before. The settings file format is not affected.

A test or manual check should confirm the following. Opening the dialog still lists the current ports and shows the saved name. After a device is attached, pressing 更新 adds its port and keeps the existing text. A hand-typed name survives a rescan unchanged. A rescan with no ports leaves the list empty, shows the information notice and does not close the dialog. Tab moves from the combo to the refresh button, then to OK, then to Cancel.

@@ -1,6 +1,7 @@
 /*
  * Lets the user name the serial port to use. Load centres the dialog over the main form, lists the
- * names that SerialPort.GetPortNames reports and shows the saved ComName. OK stores the entered
+ * names that SerialPort.GetPortNames reports and shows the saved ComName. The refresh button scans
+ * the ports again while the dialog is open, keeping the entered name. OK stores the entered
  * name in SettingData, saves it and hands it to the main form's ComportName.
  */
 namespace I0RLinkSoft
@@ -19,6 +20,7 @@
         private Button buttonOk;
         private Label label1;
         private ComboBox comboBoxPort;
+        private Button buttonRefresh;
 
         public PortForm(MainForm frm)
         {
@@ -49,6 +51,16 @@
             this.Dispose();
         }
 
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+            if (this.comboBoxPort.Items.Count == 0)
+            {
+                MessageBox.Show("使用できるポートが見つかりません。", "ポート選択", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            this.comboBoxPort.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -62,8 +74,20 @@
         {
             this.Location = new Point(this.mainForm.Location.X + ((this.mainForm.Width - this.Width) / 2), this.mainForm.Location.Y + ((this.mainForm.Height - this.Height) / 2));
             // When no ports are reported the list stays empty, but the saved name is still shown.
+            this.RefreshPortList();
+            this.comboBoxPort.Text = SettingData.Instance.ComName;
+        }
+
+        private void RefreshPortList()
+        {
+            // Clearing the items can wipe the edit text of a DropDown combo, so the current entry,
+            // typed or picked, is kept and put back after the rescan.
+            string current = this.comboBoxPort.Text;
+            this.comboBoxPort.BeginUpdate();
+            this.comboBoxPort.Items.Clear();
             this.comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            this.comboBoxPort.Text = SettingData.Instance.ComName;
+            this.comboBoxPort.EndUpdate();
+            this.comboBoxPort.Text = current;
         }
 
         private void InitializeComponent()
@@ -72,18 +96,19 @@
             this.buttonOk = new Button();
             this.label1 = new Label();
             this.comboBoxPort = new ComboBox();
+            this.buttonRefresh = new Button();
             this.SuspendLayout();
-            this.buttonCancel.Location = new Point(135, 65);
+            this.buttonCancel.Location = new Point(150, 65);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.buttonOk.Location = new Point(47, 65);
+            this.buttonOk.Location = new Point(62, 65);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -98,9 +123,17 @@
             this.comboBoxPort.Name = "comboBoxPort";
             this.comboBoxPort.Size = new Size(121, 20);
             this.comboBoxPort.TabIndex = 1;
+            this.buttonRefresh.Location = new Point(209, 22);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(60, 23);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "更新";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(255, 106);
+            this.ClientSize = new Size(285, 106);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.comboBoxPort);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonCancel);
